Only some dongle types carry text fit for showing to a person. WMV_SQX, SqxBasicDuo and Pro1520SrTrio, for example, have no description, so a screen or report can only print the raw identifier. Nothing beside the enumeration gives the text for a type or finds the type for a text. We want readable text for every dongle type, available in one place and usable in both directions. Those three types should have proper descriptions, which code reading descriptions directly will notice. W10, HaspEntHe and HaspEntHeMax should get the summaries they lack. Names and numeric values must not change.

DongleType is what the licensing interface hands out: GetDongleType on ILicensing returns one of these values and nothing else. Whoever receives it and wants to tell a person which dongle is plugged in has to turn the value into words. The enumeration already has a means for that, the Description attribute from System.ComponentModel, and Basic shows it in use with the text "WallControl 10 Basic".

The means is applied unevenly. WMV_SQX, SqxBasicDuo and Pro1520SrTrio each have a summary comment with a decent spelling, such as "SQX Basic Duo Dongle.", but that comment does not exist at run time. F18, W10, HaspEntHe and HaspEntHeMax have no description either, and the last three do not even have a summary. An attribute lookup on any of these finds nothing, and ToString gives the bare identifier.

The second half of the need is that an attribute is not text until somebody reads it by reflection. A caller who wants the words has to find the field, look for the attribute and decide what to do when it is absent. If two callers decide differently, the same dongle appears under two names. That decision belongs next to the enumeration, because only there is it clear which types have a description and which do not.

So I put a small static class, DongleTypeText, directly after the enumeration. ToDisplayText is an extension method on DongleType, and FromDisplayText goes the other way. Both rest on one private method, ReadText, which takes the description if there is one and otherwise derives the text from the field name. Because both directions use the same method, a text produced by one can be understood by the other, provided no two distinct types share a text.

The obvious alternative is to write a Description on every type and have no fallback. I decide against that because it depends on everyone remembering it, and the present gaps show how that goes. A switch over all the types would be worse, since it would repeat the enumeration in a second list that can drift. Deriving the text from the name means that a type introduced later is readable at once, and a description is needed only where the name does not split well.

The splitting rule is deliberately narrow: a space goes in only where a capital follows a lower-case letter. HaspEntHeMax becomes "Hasp Ent He Max", while W10 and F18 contain no lower-case letter and stay as they are. A rule that broke before every capital would tear runs of capitals apart, which is wrong for codes. Digits are left alone for the same reason.

That rule also shows which types need an explicit description. WMV_SQX would keep its underscore, SqxBasicDuo would come out as "Sqx Basic Duo" with the wrong capitals, and Pro1520SrTrio would become "Pro1520Sr Trio" because no lower-case letter stands before the S. For these three I take the spelling that their summary comments already use, without the word Dongle: "WMV SQX", "SQX Basic Duo" and "Pro 1520 SR Trio".

Taking WMV_SQX through both versions: today ToString returns "WMV_SQX" and a search for a DescriptionAttribute on the field returns null. With the change, ToDisplayText finds the field, reads the attribute and returns "WMV SQX", and FromDisplayText given "WMV SQX" returns DongleType.WMV_SQX. For HaspEntHeMax, ToString still returns "HaspEntHeMax", the attribute is still absent, and ToDisplayText returns "Hasp Ent He Max".

Basic needs some thought, since it is a second name for the value of WallControlTenBasicDongle. ToString on a value with two names may return either of them, so the field that ToDisplayText finds may be either one. That does no harm as long as both names carry the same description, and I state that condition in a comment in the method. In the other direction it does not matter which field matches first, because both hold the same value.

A value outside the enumeration can also turn up, for instance from a cast integer. For (DongleType)999, ToString gives "999" and GetField finds no field of that name, so ToDisplayText returns "999". I prefer that to an exception, because this is text for display and the number is the most useful thing that can be said about such a value.

FromDisplayText compares without regard to case and returns UnknownDongle when nothing matches, which also covers a null or empty text. It compares only with the display texts and not with identifiers, so "WMV_SQX" with the underscore is not recognised. That keeps it the exact counterpart of ToDisplayText. Code that wants to read identifiers already has Enum.Parse for that. The method is meant for texts picked from a list or copied from a report, and its documentation says what an unmatched text gives.

The effect on existing code is small but not nil. No name moves and no value changes, since attributes and comments do not affect numbering, and W10, HaspEntHe and HaspEntHeMax keep their order after F18. What does differ is that code which reads DescriptionAttribute itself now finds text on three types where it found none. If such code falls back to the identifier today, it will show "SQX Basic Duo" instead of "SqxBasicDuo". That is the wanted result on a screen, but it still has to be checked that nobody stores or compares that fallback text.

There is one limit I accept. A name that is meant to be written as one word but has a capital inside it is split by the fallback. The remedy is a Description on that type, which always wins over the derived text. The abbreviated names such as HaspEntHe are only spaced out, not spelled out, because I do not want to guess at an official wording. Their new summaries follow the same pattern as the one on F18 and claim nothing further.

A test should walk every value from Enum.GetValues and assert that FromDisplayText of its ToDisplayText gives the value back, which would catch two types ending up with the same text. Beside that, I would pin the three explicit descriptions, "Hasp Ent He Max" for the derived form, "W10" for a name that must not be split, and "WallControl 10 Basic" for Basic. The edges worth fixing are "999" for an undefined value, a match in different case, and UnknownDongle for null and for an unmatched text. A final check on the numeric values of W10 and its two neighbours would guard against reordering.

@@ -1,6 +1,9 @@
 namespace Shared.Licensing.Interface
 {
+    using System;
     using System.ComponentModel;
+    using System.Reflection;
+    using System.Text;
 
     /// <summary>
     /// An Enumeration of the dongle types.
@@ -99,16 +102,19 @@
         /// <summary>
         /// WMV SQX Dongle.
         /// </summary>
+        [Description("WMV SQX")]
         WMV_SQX,
 
         /// <summary>
         /// SQX Basic Duo Dongle.
         /// </summary>
+        [Description("SQX Basic Duo")]
         SqxBasicDuo,
 
         /// <summary>
         /// Pro 1520 SR Trio Dongle.
         /// </summary>
+        [Description("Pro 1520 SR Trio")]
         Pro1520SrTrio,
 
         /// <summary>
@@ -130,8 +136,20 @@
         /// F18 Dongle.
         /// </summary>
         F18,
+
+        /// <summary>
+        /// W10 Dongle.
+        /// </summary>
         W10,
+
+        /// <summary>
+        /// HaspEntHe Dongle.
+        /// </summary>
         HaspEntHe,
+
+        /// <summary>
+        /// HaspEntHeMax Dongle.
+        /// </summary>
         HaspEntHeMax,
 
         /// <summary>
@@ -170,4 +188,81 @@
         [Description("WallControl 10 Basic")]
         Basic = WallControlTenBasicDongle
     }
+
+    /// <summary>
+    /// Turns dongle types into readable texts and back.
+    /// </summary>
+    public static class DongleTypeText
+    {
+        /// <summary>
+        /// Gets the readable text of a dongle type.
+        /// </summary>
+        /// <param name="dongleType">The dongle type.</param>
+        /// <returns>
+        /// The description of the type, or its name split into words if it has no description.
+        /// A value that is not a defined type gives its number.
+        /// </returns>
+        public static string ToDisplayText(this DongleType dongleType)
+        {
+            // Two names can share one value, and ToString may return either of them.
+            // Such names have to carry the same description.
+            string name = dongleType.ToString();
+            FieldInfo field = typeof(DongleType).GetField(name);
+
+            return field == null ? name : ReadText(field);
+        }
+
+        /// <summary>
+        /// Finds the dongle type that has the given readable text. Case is ignored.
+        /// </summary>
+        /// <param name="text">A text as returned by <see cref="ToDisplayText"/>.</param>
+        /// <returns>The dongle type, or <see cref="DongleType.UnknownDongle"/> if no type has this text.</returns>
+        public static DongleType FromDisplayText(string text)
+        {
+            foreach (FieldInfo field in typeof(DongleType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(ReadText(field), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (DongleType)field.GetValue(null);
+                }
+            }
+
+            return DongleType.UnknownDongle;
+        }
+
+        /// <summary>
+        /// Reads the text of one enumeration field.
+        /// </summary>
+        /// <param name="field">The enumeration field.</param>
+        /// <returns>The description, or the name split into words.</returns>
+        private static string ReadText(FieldInfo field)
+        {
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return attribute == null ? SplitWords(field.Name) : attribute.Description;
+        }
+
+        /// <summary>
+        /// Puts a space wherever a capital follows a lower-case letter.
+        /// </summary>
+        /// <param name="name">The name to split.</param>
+        /// <returns>The name with its words separated.</returns>
+        private static string SplitWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
+    }
 }
